The photo detail view always registers an effect stylesheet and effect XML data with the page, even when no effect is configured. A module with a skin but no effect still gets a stylesheet link built from empty settings, such as "{ModulePath}Effects//Themes//Style.css" under the key "_". It also gets an "Effect" XML block. The effect should be optional. When an effect name and an effect theme are both set, behaviour stays as it is today. When either is missing, the view should register no effect stylesheet and no effect XML, and the skin should render normally.

Today Page_Init checks only the skin settings. If Settings_SkinName and Settings_SkinThemeName are both non-empty, it binds the template on a first request. Then, on every request, it registers the skin stylesheet and the effect stylesheet, followed by the skin XML and the effect XML. The effect values are read without any check. The key is built as "{0}_{1}" from Settings_EffectName and Settings_EffectThemeName. The path is built as "{0}Effects/{1}/Themes/{2}/Style.css" from ModulePath and the same two settings. Both go straight to BindStyleFile. Right after the skin XML, BindXmlDBToPage(Setting_EffectDB, "Effect") runs without any check either.

So the view assumes an effect is always configured, which need not be true. With a skin set up and both effect settings empty, the page gets a style file registered under the key "_" with the path "{ModulePath}Effects//Themes//Style.css". That link can only fail to load. If only the theme is set, for example "Dark" with an empty effect name, the key is "_Dark" and the path is "{ModulePath}Effects//Themes/Dark/Style.css", which is just as useless. Setting_EffectDB is also read and pushed to the page as "Effect" data even though no effect was chosen. A skin should be able to stand on its own, so the fix is to treat the effect as an optional extra.

The test for whether an effect is usable should match the one the code already uses for the skin: both the name and the theme must be non-empty. The path needs both segments, so a name without a theme is as broken as a theme without a name. I put this test in one read-only property, IsEffectConfigured, in a new 属性 region beside the controls. The stylesheet step and the XML step then ask the same question, and the two can never disagree.

I move the effect stylesheet lines into a BindEffectStyle method, and the effect XML call into a BindEffectXml method. Each method returns early when IsEffectConfigured is false. Page_Init calls each one where the old lines stood. The registration order stays exactly as before: skin style, effect style, skin XML, effect XML. Anything on the client that depends on that order keeps working. The existing comment about using the Effect settings and the Effects folder, rather than the SkinEffect pair, moves with the lines it describes, so it is still attached to the right code.

I considered one alternative. I could wrap the effect part of the style region and the XML region in a single if block inside Page_Init. That would be shorter, but it would merge the two regions or repeat the condition inline twice, in a method that is already nested three levels deep. Separate methods keep Page_Init readable and keep the gate in one place. I also considered folding the skin checks into a matching property and flattening the nested ifs. That would re-indent the whole body and change nothing visible, so I leave the skin checks and their two empty-content else branches as they are.

For a configured effect, nothing changes. With effect "Fade" and theme "Dark", IsEffectConfigured is true. BindEffectStyle registers the key "Fade_Dark" with the path "{ModulePath}Effects/Fade/Themes/Dark/Style.css", and BindEffectXml binds Setting_EffectDB under "Effect". These are the same calls with the same arguments as today. With an empty effect name and an empty theme, the present code registers "_" with "{ModulePath}Effects//Themes//Style.css" and binds the effect XML. After the change, neither call does anything, and only the skin stylesheet and skin XML reach the page.

There are edge cases. If the effect settings can be null rather than empty, string.IsNullOrEmpty covers that. Whitespace-only values still count as configured, just as they do for the skin checks today. I keep that for consistency rather than tightening one side only. Setting_EffectDB is no longer read when no effect is configured. That is intended, and it probably also avoids loading an effect data file that does not exist. Whether any skin template depends on the "Effect" XML being present with no effect configured still has to be checked. If one did, it was reading data for an effect that was never selected.

The gate sits inside the existing skin branch. So when the skin is not configured, nothing about effects runs, just as now. BindDataItem, the postback handling and the exception handling in Page_Init stay untouched.

The comments need updating. The file header says the view registers the effect stylesheet and its XML data. The Page_Init comment says the styles and XML data are registered on every request. Both need a sentence saying that the effect parts are registered only when an effect and an effect theme are configured. The two call sites get short comments saying they skip an unconfigured effect.

A test should cover three things. First, a module with skin and effect fully configured registers exactly the same keys, paths and XML names as before. Second, a module with a skin but no effect name or theme registers no style key starting with "_" and no "Effect" XML. Third, a module with an effect name but no theme, or a theme but no name, behaves like the unconfigured case.

The new members are protected, so the view's public surface does not change. The container is still loaded as View_Index_PhotoDetail.ascx from the index view, and that loading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Renders the photo detail view of the album module from one skin template. Page_Init checks that
  * a skin and theme are configured, renders Skin_PhotoDetail.html on the first request, and
- * registers the skin stylesheet, the effect stylesheet and their XML data with the page.
+ * registers the skin stylesheet and the skin XML data with the page. The effect stylesheet and
+ * the effect XML data are registered only when an effect and an effect theme are configured.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
         protected PlaceHolder PhContent;
         #endregion
 
+        #region 属性
+        /// <summary>
+        /// 是否已配置特效及特效主题
+        /// </summary>
+        protected bool IsEffectConfigured
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Settings_EffectName) && !string.IsNullOrEmpty(Settings_EffectThemeName);
+            }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 绑定内容
@@ -45,6 +59,38 @@
             xf.PhContent = PhContent;
             liContent.Text = HttpUtility.HtmlDecode(ViewTemplate(XmlDB, "Skin_PhotoDetail.html", ht, xf));
         }
+
+        /// <summary>
+        /// 装载特效样式
+        /// </summary>
+        protected void BindEffectStyle()
+        {
+            // An effect is optional. Without both an effect name and an effect theme the path
+            // would contain empty segments, so no stylesheet is registered at all.
+            if (!IsEffectConfigured)
+            {
+                return;
+            }
+            string EffectStyleKey = string.Format("{0}_{1}", Settings_EffectName, Settings_EffectThemeName);
+            // Uses the Effect settings and the Effects folder, not the SkinEffect pair
+            // used by the album detail view. Effect "Fade" with theme "Dark" gives
+            // "{ModulePath}Effects/Fade/Themes/Dark/Style.css".
+            string EffectStyleValue = string.Format("{0}Effects/{1}/Themes/{2}/Style.css", ModulePath, Settings_EffectName, Settings_EffectThemeName);
+            BindStyleFile(EffectStyleKey, EffectStyleValue);
+        }
+
+        /// <summary>
+        /// 装载特效XML数据
+        /// </summary>
+        protected void BindEffectXml()
+        {
+            // Same rule as the effect stylesheet: no effect data without a configured effect.
+            if (!IsEffectConfigured)
+            {
+                return;
+            }
+            BindXmlDBToPage(Setting_EffectDB, "Effect");
+        }
         #endregion
 
 
@@ -55,7 +101,8 @@
             {
                 // Without both a skin name and a skin theme, the view stays empty. Binding happens
                 // only on a first request, while the styles and XML data are registered on every
-                // request.
+                // request. The effect is optional: its stylesheet and XML data are registered only
+                // when an effect name and an effect theme are both configured.
                 if (!string.IsNullOrEmpty(Settings_SkinName))
                 {
                     if (!string.IsNullOrEmpty(Settings_SkinThemeName))
@@ -70,18 +117,14 @@
                         string StyleKey = string.Format("{0}_{1}", Settings_SkinName, Settings_SkinThemeName);
                         string StyleValue = string.Format("{0}Skins/{1}/Themes/{2}/Style.css", ModulePath, Settings_SkinName, Settings_SkinThemeName);
                         BindStyleFile(StyleKey, StyleValue);
-                        //装载特效样式
-                        string EffectStyleKey = string.Format("{0}_{1}", Settings_EffectName, Settings_EffectThemeName);
-                        // Uses the Effect settings and the Effects folder, not the SkinEffect pair
-                        // used by the album detail view. Effect "Fade" with theme "Dark" gives
-                        // "{ModulePath}Effects/Fade/Themes/Dark/Style.css".
-                        string EffectStyleValue = string.Format("{0}Effects/{1}/Themes/{2}/Style.css", ModulePath, Settings_EffectName, Settings_EffectThemeName);
-                        BindStyleFile(EffectStyleKey, EffectStyleValue);
+                        //装载特效样式（未配置特效时跳过）
+                        BindEffectStyle();
                         #endregion
                         #region BIND XML
                         //装载皮肤XML数据 
                         BindXmlDBToPage(Skin, "Skin");
-                        BindXmlDBToPage(Setting_EffectDB, "Effect");
+                        //装载特效XML数据（未配置特效时跳过）
+                        BindEffectXml();
                         #endregion
                     }
                     else
